Global modifier descriptions that are built from the modifier's name come out garbled when the name holds a run of capitals followed by another word. Something like "rezXPBonus" reads "Resurrection XPBonus" instead of "Resurrection XP Bonus", because nothing divides the acronym from the word after it. The "all…" modifiers have the same weakness. Everything after "all" is pasted in unsplit, so any multi-word tail comes out glued together.

These texts appear in tooltips and on the map screen. They should read as separate title-case words, and names that already read well should not change.

GetGlobalModDescription first handles a fixed set of modifiers by hand. Next it handles resource gain modifiers and the "all" families. Everything else goes to SplitWords, which walks the camelCase name and cuts it into words. It cuts at a capital whose previous character is not a capital, and wherever a digit run starts or stops. Each word is then either written out from longForms, when its lower-cased form is a key there, or given a capital first letter.

The flaw is in the capital rule. A capital that follows another capital never starts a word, so a run of capitals swallows the word after it. Take a name such as "rezXPBonus". The only cut falls before the X. The words are "rez" and "XPBonus". "xpbonus" is not a key in longForms, so the result is "Resurrection XPBonus".

This is awkward because longForms already lists acronyms: "xp", "ram" and "aoe". So acronyms are clearly expected in these names, but only the lower-case spelling, or one at the very end like "maxHP", comes out right. The usual camelCase spelling, with the acronym in capitals followed by more words, does not.

The "all" branch has a neighbouring gap. It builds "All " + name.Substring(3) + " Gain" and never splits the tail. The single-word families such as allMullets or allGems come out right. But a tail of two words stays glued. allDungeonResources only reads well because it has its own case in the switch.

The fix I want is the standard acronym boundary. Inside a run of capitals, the last capital starts a new word when a lower-case letter follows it. "XPGain" then divides before the G, and "HPRegen" before the R. "maxHP" still yields "Max HP", since nothing follows the P.

The one trap is a plural. In "maxHPs" the P is followed by a lower-case s. The plain rule would cut before the P and give "Max H Ps". So an s that ends the name, or that is followed by anything other than a lower-case letter, is treated as a plural of the run and does not trigger the cut. "maxHPs" stays "Max HPs", and "AOEsStun" becomes "AOEs Stun". Only the upper-after-upper case gets new behaviour. The other two rules keep their exact meaning, so every name without a capital run divides exactly as it does now.

I will put the boundary test in a small private helper next to SplitWords. The old inline expression would become unreadable with the extra condition and the plural check. The helper is only called for positions strictly inside the name. The loop keeps its own check that ends the last word at name.Length, so the helper never reads past the end except through its explicit guard on i + 1.

For the "all" branch, I will pass the tail through SplitWords instead of pasting it raw. I considered adding hand-written cases for each multi-word family. That just repeats the allDungeonResources workaround and breaks again with the next one. Passing "Mullets" through SplitWords gives "Mullets", so "All Mullets Gain" and the other current families read exactly as before. The explicit switch cases run first and are untouched. A tail that happens to be one of the short forms will now be written out like everywhere else. That is consistent with the rest of the descriptions, and I accept it.

Here are two examples, present versus new. "rezXPBonus" gives "Resurrection XPBonus" now and "Resurrection XP Bonus" afterwards. A family tail such as "allRuneStones" (hypothetical) gives "All RuneStones Gain" now and "All Rune Stones Gain" afterwards. A name with a digit, such as "only1hero", still divides at the digit both times, giving "Only 1 Hero". A capital after a digit, as in "tier2XPGain", divides before the X by the existing rule and before the G by the new one.

Callers only see strings. MapSelectionManager prints GetGlobalModDescription of a bonus into a description, and that keeps working unchanged. Only names containing capital runs, multi-word "all" tails, or "all" tails that are short forms read differently. I will update the comments on SplitWords and GetGlobalModDescription to say how capital runs are treated. A test should pin these cases: "rezXPBonus", "maxHP", "maxHPs", "AOEsStun", "HPRegen", a digit case, and "allMullets" staying "All Mullets Gain". Since SplitWords is private, the test probably has to go through GetGlobalModDescription or through reflection.

@@ -177,7 +177,8 @@
 
     /// <summary>
     /// What a global modifier improves, in title case ("Worker Effectiveness", "Golden Mullets
-    /// Gain"), to follow an amount such as "+4% " or "1.50x ".
+    /// Gain"), to follow an amount such as "+4% " or "1.50x ". Names without a text of their own
+    /// are split into words, a run of capitals kept as one word ("XP Bonus").
     /// </summary>
     public static string GetGlobalModDescription(GlobalModTypes mod)
     {
@@ -200,8 +201,30 @@
             return new Resource(type).DisplayName() + " Gain";
         string name = mod.ToString();
         if (name.StartsWith("all") && name.Length > 3 && char.IsUpper(name[3]))
-            return "All " + name.Substring(3) + " Gain";
+            return "All " + SplitWords(name.Substring(3)) + " Gain";
         return SplitWords(name);
+    }
+
+    /// <summary>
+    /// True when a new word starts at position i (inside the name) of a camelCase name: at a
+    /// capital after a lower-case letter, where digits start or stop, and at the last capital of
+    /// a run that a lower-case word follows ("XPGain" splits before the G). A plural s after a
+    /// run stays with it ("maxHPs").
+    /// </summary>
+    private static bool IsWordStart(string name, int i)
+    {
+        char c = name[i], prev = name[i - 1];
+        if (char.IsDigit(c) != char.IsDigit(prev))
+            return true;
+        if (!char.IsUpper(c))
+            return false;
+        if (!char.IsUpper(prev))
+            return true;
+        // Inside a run of capitals: the last one begins the next word when lower case follows.
+        if (i + 1 >= name.Length || !char.IsLower(name[i + 1]))
+            return false;
+        bool pluralS = name[i + 1] == 's' && (i + 2 == name.Length || !char.IsLower(name[i + 2]));
+        return !pluralS;
     }
 
     // The short forms in the modifier names, written out.
@@ -215,7 +238,9 @@
     };
 
     /// <summary>
-    /// Splits a camelCase name into title-case words, writing out the short forms.
+    /// Splits a camelCase name into title-case words, writing out the short forms; a run of
+    /// capitals stays one word and is divided from a word that follows it ("HPRegen" gives
+    /// "HP Regen").
     /// </summary>
     private static string SplitWords(string name)
     {
@@ -223,10 +248,7 @@
         int start = 0;
         for (int i = 1; i <= name.Length; i++)
         {
-            bool split = i == name.Length
-                || (char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
-                || (char.IsDigit(name[i]) != char.IsDigit(name[i - 1]));
-            if (!split)
+            if (i < name.Length && !IsWordStart(name, i))
                 continue;
             string word = name.Substring(start, i - start);
             if (sb.Length > 0)
